A ChangeTypeHandle that is garbage collected without Dispose never gives back its native weak pointer, so every ChangeTypeProxy that callers simply drop leaks one. The pointer should be released on collection too, exactly once, with explicit disposal behaving as it does today.

ChangeTypeHandle has a Dispose(bool) whose non-disposing branch calls deleteWeakPointer, and its public Dispose calls GC.SuppressFinalize. Both only make sense for a class with a finalizer, yet the handle declares none, so nothing ever takes the false branch on collection. The proxy does not make up for it: its Dispose(bool) comment says the finalizer route leaves the handle alone. Module1 creates proxies for native objects with an owned flag, and code that receives one probably often lets it go out of scope without disposing it.

I want the handle to finalize itself. The alternative is to have the proxy dispose the handle on its own finalizer route, but finalization order between two unreachable objects is not fixed, and a handle used without a proxy would still leak. The handle owns the native pointer, so it is the right place for the last-chance release. The proxy can keep leaving the handle alone, and its comment should say why that is correct.

Take a handle whose m_weakPtr is 0x5000 and which is dropped undisposed. Today no release runs and the native weak pointer stays allocated. With the finalizer, Dispose(false) reaches deleteWeakPointer and it is freed. If the same handle goes through Dispose first, the release happens there and SuppressFinalize keeps the finalizer from running, so the result is the same as now. A handle with a null pointer should have nothing to free; deleteWeakPointer probably already checks for that.

What callers would notice is timing: an undisposed handle's release now happens on the finalizer thread. It still has to be checked that the native release tolerates that thread, and that it does not throw, because an exception escaping a finalizer ends the process. A test should drop an undisposed handle, force a collection, wait for pending finalizers and expect one release; a second should dispose first and expect no further release after collection.

@@ -57,6 +57,16 @@
 				return;
 			}
 			deleteWeakPointer();
+		}
+
+		/// <summary>
+		/// Releases the weak pointer of a handle that was never disposed. Only the native pointer is
+		/// touched here, so it does not matter whether the owning proxy is finalized before or after
+		/// the handle. Explicit disposal suppresses this.
+		/// </summary>
+		~ChangeTypeHandle()
+		{
+			Dispose(disposing: false);
 		}
 
 		public void Dispose()
@@ -145,7 +155,8 @@
 
 		/// <summary>
 		/// The handle is disposed in finally on explicit disposal, even if releasing owned data
-		/// throws; the finalizer route leaves it alone.
+		/// throws. The finalizer route leaves it alone: the handle may already have been finalized
+		/// by then, and its own finalizer releases the weak pointer.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
